The colour tool hands the histogram's bins to its four transforms only once, in the constructor. After the histogram is drawn again, the transforms keep the old bins and their cut-offs no longer match what is shown. There is no way to bind them again. The binding also depends on there being exactly three series. With fewer, green or blue gets no bins and its cut-offs start on an empty range. With more, construction fails. Binding should be repeatable, and every channel should start from a real range whatever the series count.

Today the constructor does the whole histogram binding inline. It calls HistogramVm.DrawHistogram and then loops over DataSeriesCollection. Series i gives its points to channels[i] of a local red, green, blue array. The all-channel transform gets the points of every series joined together, and finally ResetLimits runs on all four transforms in the order all, red, green, blue. The class summary insists on that order: the limits are reset from the bin points, so the bins have to be in place first.

The first gap is that all of this lives only in the constructor. TransformColorVm.HistogramBinPoints holds a list built from the series at that moment. Each call builds a fresh list with ToList, so the transforms keep a snapshot and not a view. The histogram view model can be asked to draw again. It holds a back reference to this tool through ColorVm, and its break table and frequency limit can change, so a redraw after construction is plausible. Nothing in this class can hand the new series to the transforms afterwards. The only way to get bound transforms back is to build a whole new RGBColorVm. That also throws away the mode selector and the interpolation choice.

The second gap is the loop bound. The loop runs i from 0 to DataSeriesCollection.Count, and the comment already admits the consequence. If there are fewer than three series, the later channels get no bin points, yet ResetLimits still runs on them. Their cut-offs then come from an empty bin list, which probably gives a degenerate range. If there were four or more series, channels[3] would be read past the end of a three-element array, and the constructor would throw an IndexOutOfRangeException. The loop is driven by the wrong collection. The channels are fixed at three, and it is the series that may vary.

I want to move the binding out of the constructor into one public step that can run any number of times. The constructor keeps creating the view models and drawing the histogram, then calls that step. Anyone who draws the histogram again can call the same step and get exactly the constructor's behaviour. The step takes the current DataSeriesCollection, builds the joined bins for the all-channel transform, hands each channel its bins, and resets all four limits in the same order as before.

I keep DrawHistogram out of the new step. I considered having it draw too, so that one call refreshes everything. But a redraw is most likely started by the histogram view model itself, and drawing again from inside a rebind would then draw twice, or even call back into itself. With binding as a separate step, the histogram owns drawing and the colour tool owns binding. The constructor's comment then only has to say that drawing comes before the bins are read.

For the loop I iterate over the channels instead of the series. For each index below series.Count the channel gets that series' points as before. A channel beyond the last series gets a copy of the joined bins. I chose the joined bins over leaving the channel empty because the file header already promises that cut-offs start at the histogram's range. For the all-channel transform that range is the joined one, so a channel without its own data starting where the all-channel transform starts is the least surprising choice. Each channel gets its own copy, made with ToList, so no channel shares a list with the all-channel transform or with another channel. That matches the separate-instances promise in ChannelTransformSettings. Series past the third have no channel. They still count toward the joined bins, because the SelectMany runs over the whole collection.

To loop over the channels I need them in series order somewhere other than a local array in the constructor. I add a method on ChannelTransformSettings that returns the three transforms as red, green, blue. It is a method and not a property because RGBColorVm's settings are read by PropertyItemReader, and the property grid probably lists public properties of these view models. A new Channels property could show the transforms a second time, or leak into the run's settings. The list is built once in the constructor and wrapped with AsReadOnly. The three channel properties have private setters and never change after construction, so caching the list is safe and callers cannot swap a channel through it.

Take a histogram with the usual three series: red bins from 0 to 255, green from 5 to 250, blue from 10 to 200. Today red starts at 0 to 255, green at 5 to 250, blue at 10 to 200, and the all-channel transform at 0 to 255. After the change the result is identical, because every index is below series.Count and the joined list is built from the same SelectMany. So the existing tests that build an RGBColorVm from a grid and read the green limits, the red transform or the all-channel transform should see the same values.

Now take two series, red 0 to 255 and green 10 to 200. Today blue gets no bin points, and its ResetLimits works from nothing. After the change, blue gets the joined bins and starts at 0 to 255, the same as the all-channel transform. With four series, today's constructor throws when it reaches channels[3]. After the change it finishes, red, green and blue take series 0 to 2, and the fourth series only widens the joined range.

Calling the new step a second time after DrawHistogram has produced different series is the main new case. Every transform then gets new lists, and ResetLimits puts every cut-off back to the new range. Any cut-off the user had dragged is lost on a rebind. I accept that, because the old cut-off refers to bins that no longer exist, and keeping it would leave the band-pass pointing at values the histogram may not show. The mode selector, the interpolation choice and each transform's data-transform choice are not touched by the step.

AddSettings needs no change. It still reads the four transforms through its own dictionary of keys. The keys and the ID_..._Settings.ID_RGB_... joining stay the same, so the settings the run receives keep their shape. The header's example of keys stays true.

The comments need mending where the change makes them false. The file header says what the cut-offs start at. It should also cover a channel without a series and say that the bins must be handed over again after a redraw. The class summary describes the build order and should name the step that now carries it and say it must run after later redraws too. The loop comment's warning that later channels get no bin points is no longer true, so it becomes a description of the fallback. The comment about the all-channel range, with its 0 to 255 example, moves into the step unchanged because it still holds.

A test should pin down three things. With a three-series grid, all four limits stay as they are today. With a raster whose histogram has fewer series, the missing channel's bin points equal the joined bins in content but are a different list instance from the all-channel transform's. After the histogram is drawn again and the step is called, each transform's HistogramBinPoints is a new list and its BandpassLimits start at the new range. A four-series case would need a fixture that yields that many series, and whether one exists still has to be checked.

@@ -3,7 +3,9 @@
  * channels (AllChannelTransformSettings) or one for each (IndividualTransformSettings), as
  * TransformSettingsType chooses, over the channels' histograms (HistogramVm). The band-pass
  * cut-offs start at the whole range of the histogram: each channel's own, all of them for all the
- * channels. The transforms share their ids (ID_RGB_...), so the run takes each one's settings under
+ * channels, and all of them too for a channel the histogram has no series for. After the histogram
+ * is drawn again, RebindHistogram has to run to hand the new bins over and reset the cut-offs.
+ * The transforms share their ids (ID_RGB_...), so the run takes each one's settings under
  * the transform's id joined to theirs, as "ID_RedChannelSettings.ID_RGB_DataTransform".
  */
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
 namespace TeltaTro.RasterEngine.UI.ViewModels
 {
     /// <summary>
-    /// The histogram is built first, then its bins are handed to the four transforms, and only then
-    /// are the cut-offs reset. ResetLimits depends on the bin points already being set, so this
-    /// order must hold.
+    /// The histogram is built first, then RebindHistogram hands its bins to the four transforms, and
+    /// only then are the cut-offs reset. ResetLimits depends on the bin points already being set, so
+    /// this order must hold. RebindHistogram must run again after every later DrawHistogram, so the
+    /// transforms never keep the bins of a histogram that is no longer shown.
     /// </summary>
     public class RGBColorVm : ColorVMBase
     {
@@ -38,27 +41,43 @@
             AllChannelTransformSettings = new TransformColorVm();
             IndividualTransformSettings = new ChannelTransformSettings();
             HistogramVm = new ColorHistogramVm(this);
-            // DrawHistogram has to run before the loops below, because they read its
-            // DataSeriesCollection.
+            // DrawHistogram has to run before the bins are handed over, because they are read from
+            // its DataSeriesCollection.
             HistogramVm.DrawHistogram();
-            // The histogram's series are matched to channels by position: series 0 goes to red, 1
-            // to green and 2 to blue. The loop runs over the series count, so if there are fewer
-            // series, the later channels get no bin points.
-            var channels = new[] { IndividualTransformSettings.RedChannelSettings, IndividualTransformSettings.GreenChannelSettings, IndividualTransformSettings.BlueChannelSettings };
-            for (var i = 0; i < HistogramVm.DataSeriesCollection.Count; i++)
-            {
-                channels[i].HistogramBinPoints = HistogramVm.DataSeriesCollection[i].Points.Select(p => (HistogramBinPoint)p.Data).ToList();
-            }
+            RebindHistogram();
+        }
 
+        /// <summary>
+        /// Hands the histogram's current bins to the four transforms and resets their cut-offs to
+        /// the new ranges. The transforms keep the bin lists they were given, so this has to run
+        /// after every DrawHistogram; otherwise their cut-offs still refer to the old bins.
+        /// </summary>
+        public void RebindHistogram()
+        {
+            var series = HistogramVm.DataSeriesCollection;
             // The all-channel transform gets the bins of every series joined together. Its
             // cut-offs therefore span all the channels: with red bins from 0 to 255 and blue from
             // 10 to 200, its range starts as 0 to 255.
-            AllChannelTransformSettings.HistogramBinPoints = HistogramVm.DataSeriesCollection.SelectMany(s => s.Points).Select(p => (HistogramBinPoint)p.Data).ToList();
+            var allBinPoints = series.SelectMany(s => s.Points).Select(p => (HistogramBinPoint)p.Data).ToList();
+            AllChannelTransformSettings.HistogramBinPoints = allBinPoints;
+            // The histogram's series are matched to channels by position: series 0 goes to red, 1
+            // to green and 2 to blue. A channel with no series of its own takes a copy of the
+            // joined bins, so its cut-offs still start at a real range instead of an empty one.
+            // Series past the third have no channel and only count toward the joined bins.
+            var channels = IndividualTransformSettings.GetChannels();
+            for (var i = 0; i < channels.Count; i++)
+            {
+                channels[i].HistogramBinPoints = i < series.Count
+                    ? series[i].Points.Select(p => (HistogramBinPoint)p.Data).ToList()
+                    : allBinPoints.ToList();
+            }
+
             // Each transform's limits are reset only after its bin points were assigned above, so
             // they start at that histogram's range.
-            foreach (var transform in new[] { AllChannelTransformSettings, IndividualTransformSettings.RedChannelSettings, IndividualTransformSettings.GreenChannelSettings, IndividualTransformSettings.BlueChannelSettings })
+            AllChannelTransformSettings.ResetLimits();
+            foreach (var channel in channels)
             {
-                transform.ResetLimits();
+                channel.ResetLimits();
             }
         }
 
@@ -121,6 +140,19 @@
             RedChannelSettings = new TransformColorVm();
             GreenChannelSettings = new TransformColorVm();
             BlueChannelSettings = new TransformColorVm();
+            // The channel properties never change after this, so the list can be built once.
+            _channels = new List<TransformColorVm> { RedChannelSettings, GreenChannelSettings, BlueChannelSettings }.AsReadOnly();
+        }
+
+        private readonly IList<TransformColorVm> _channels;
+
+        /// <summary>
+        /// The three channel transforms in the histogram's series order: red, green, blue. It is a
+        /// method and not a property so that the property grid does not list the transforms twice.
+        /// </summary>
+        public IList<TransformColorVm> GetChannels()
+        {
+            return _channels;
         }
 
         [PropertyId("ID_RedChannelSettings")]
